The volume label for a disc comes straight from the disc title setting. The only fallback is to the date label, and it applies only when the title is empty. A title that is too long for the chosen file systems, or that has characters plain ISO 9660 does not allow, is handed to the burner as it is. A title of only spaces becomes a blank label. The burner may then fail, or cut the name in ways the user cannot predict. Before burning, the label should be fitted to the file systems that will actually be written: trimmed, cleaned and shortened, with the same fallback when nothing usable is left.

Both parameter builders work out the volume name the same way today. They read the DiscTitle setting and test it with string.IsNullOrEmpty. If the test passes they use BuildDateLabel, otherwise the raw title. The ISO builder also reads the setting a second time to return it. Nothing checks length or characters. Nothing removes leading or trailing whitespace either, so a title of three spaces is not empty and goes to the burner as a label of three spaces.

The file systems a file burn will write are known in the same method. BuildBurnFilesParams builds the list from the ISO9660Check, JolietCheck and UDFCheck settings, always in that order, and falls back to UDF alone. It does this only after VolumeName has been assigned. So the one piece of information that decides what a valid label is exists in the method but arrives too late to use. That ordering is the root of the gap.

The formats limit the label tightly. The ISO 9660 primary volume descriptor has a 32-byte volume identifier. Joliet keeps the name as 16-bit characters in the same field, which leaves room for 16. UDF keeps the logical volume identifier in a short dstring. For 8-bit names, 30 characters is a safe count once the compression and length bytes are taken out. A label has to fit every file system written at once, so the limit is the smallest of the selected ones. I take the ISO 9660 field size as the overall ceiling, because no selection allows more. I am choosing these values as the rules for this code; they do not come from anywhere else in the method.

Characters matter only when ISO 9660 is the sole file system. In that case the primary descriptor is all a reader sees, and it allows only d-characters: A to Z, 0 to 9 and the underscore. When Joliet or UDF is present as well, those structures carry the readable name. Forcing the label to uppercase d-characters then would make the user's title worse for no gain. So the character rule depends on "ISO 9660 and nothing else", not on "ISO 9660 selected".

I split the work into small private helpers next to the builders. One returns the selected file systems, with exactly the order and the UDF fallback the builder has now. One turns that list into a maximum length. One says whether the strict character set applies. One cleans a string against a length and a character mode. One reads the setting, applies the cleaning, and falls back. BuildBurnFilesParams now gets the list first, gives VolumeName the resolved label, and assigns FileSystemTypes from the same list. The FileSystemTypes value is unchanged, and the DVD-video check on the layout's root items does not depend on any of this.

The cleaning is deliberately conservative. It trims the title and drops control characters. In strict ISO mode it uppercases with the invariant culture. It keeps A to Z, digits and the underscore, turns whitespace, hyphens and dots into underscores so word breaks survive, and drops everything else. Then it cuts to the maximum length. If the character at the cut is a high surrogate, it cuts one character earlier so half a pair is never left at the end. Finally it trims again, so truncation cannot leave a trailing space. Underscores are not whitespace, so a strict label keeps any underscores at its end.

The fallback keeps today's meaning and widens it only where today's result is plainly useless. If the cleaned title is empty, the label comes from BuildDateLabel, cleaned the same way. That date label probably contains separators, so in strict mode they become underscores instead of being passed through as illegal characters. In the unlikely case that the cleaned date label is empty too, the raw BuildDateLabel value is used, as the code does today. So an empty title still gets the date label as before, and a blank or all-illegal title now gets it too instead of a bad label.

The ISO image path needs separate treatment. The image already holds its own file systems, and this code does not look inside the file at imagePath. It cannot know whether Joliet or UDF is present. Applying the settings' file system choices there would be wrong, because those settings describe a file burn. So BuildBurnIsoParams uses only the hard 32-character ISO 9660 field limit, and the lenient character mode: trim, drop control characters, cut, and fall back. Every other property of the ISO parameters stays exactly as it is.

Here is a concrete case. The title is "Summer Photos 2023" and ISO 9660 plus Joliet are enabled. Today VolumeName is "Summer Photos 2023", 18 characters, which is longer than Joliet's 16. With the new rules the limit is min(32, 16) = 16, so the label becomes "Summer Photos 20". With UDF alone, the limit is 30 and the title passes unchanged. With ISO 9660 alone, the limit is 32 and the strict set applies, so the label becomes "SUMMER_PHOTOS_2023".

A second case: a title of "   ". Today string.IsNullOrEmpty returns false, so a three-space label is sent. Now the trim leaves nothing and the date label is used. On the ISO path, a 40-character title is now cut to its first 32 characters, where today all 40 are sent.

A silent rename would be confusing. So when the title was not empty and the final label differs from it, I write an info line with both strings. I use a literal format string, as the builders already pass a literal to Log.Info. That line is guarded by Log.IsInfoEnabled, like every other log call in the class. I do not add a dialog, because the message text would have to go through the resource strings, and those live outside this class.

Other options in the code lead elsewhere. I could validate the title in CanStartBurn and refuse to burn. But CanStartBurn is about media and size, and refusing a burn over a label that can be fixed automatically is needlessly strict. The title field is probably free text, so the user would have no hint of the rule. I could also fix the title where OptionsForm stores it. But the valid label depends on the file system checkboxes, which the user can change later, so the only safe moment is when the parameters are built.

The limits become private constants on the partial class. That keeps the numbers in one place and lets the ISO path use the ISO 9660 limit by name. The file header comment and the two builder summaries describe the volume name, so I update them to match the new behaviour. The header still correctly says the Build methods only return parameter objects.

A test should fix the following. An empty title and a whitespace-only title both give the cleaned date label. Joliet in the selection caps the label at 16 characters, and UDF alone caps it at 30. ISO 9660 alone gives uppercase d-characters, with spaces, hyphens and dots mapped to underscores and other characters dropped. An all-illegal title in strict mode falls back to the date label. A cut that would split a surrogate pair stops one character earlier. A title that already fits is passed through unchanged. The ISO path never gives more than 32 characters. The callers in the command code still get the same parameter types, and everything except the volume name is the same.

@@ -5,7 +5,8 @@
  * secondaryLayout, imagePath and the settings provider. When a check fails, the user sees a
  * message box and an info line is logged if logging is enabled. Some failure paths then call
  * PlanBurnActions again. Only RunErase hands work to burnWorker; the Build methods just return
- * parameter objects.
+ * parameter objects. Volume labels are fitted to the file systems they are written with before
+ * they are placed in those objects.
  */
 using DVDVideoSoft.AppFx;
 using DVDVideoSoft.BurnUtils;
@@ -17,12 +18,21 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FreeDiscBurner
 {
     public partial class Main : DvsMain
     {
+        // Longest volume label each file system accepts. The ISO 9660 value is the size of the
+        // volume identifier field of the primary volume descriptor, Joliet keeps 16-bit
+        // characters in that same field, and the UDF value is what an 8-bit logical volume
+        // identifier leaves after its compression and length bytes.
+        private const int Iso9660VolumeLabelMaxLength = 32;
+        private const int JolietVolumeLabelMaxLength = 16;
+        private const int UdfVolumeLabelMaxLength = 30;
+
         /// <summary>
         /// Starts a full erase only when the planned actions include Erase. Otherwise it tells the
         /// user why the erase cannot run and re-plans with PlanBurnActions(true).
@@ -244,7 +254,8 @@
         }
         /// <summary>
         /// Builds file-burn parameters from the current settings and layout; the primary layout
-        /// alone is passed as the media items.
+        /// alone is passed as the media items. The volume label is fitted to the enabled file
+        /// systems.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private InputParamsToBurnFiles BuildBurnFilesParams()
@@ -263,33 +274,15 @@
             // VerificationLevel
             inputParams.VerificationLevel = BurnVerificationType.None;
 
+            // fileSystemTypes
+            // File systems come in a fixed order: ISO 9660, Joliet, UDF. If none is enabled, UDF
+            // alone is used. They are read first because the volume label has to fit them.
+            List<BurnFileSystemType> fileSystemTypes = GetSelectedFileSystems();
+
             // volumeName
-            inputParams.VolumeName = string.IsNullOrEmpty(GetProvider().getString(Main.SettingKey.DiscTitle.ToString()))
-                ? BuildDateLabel()
-                : GetProvider().getString(Main.SettingKey.DiscTitle.ToString());
+            inputParams.VolumeName = ResolveVolumeLabel(GetVolumeLabelMaxLength(fileSystemTypes), RequiresIso9660Characters(fileSystemTypes));
             // The stored speed index is passed as the write speed unchanged.
             inputParams.DiscWriteSpeed = GetProvider().getInt(Main.SettingKey.SpeedIndex.ToString());
-
-            // fileSystemTypes
-            List<BurnFileSystemType> fileSystemTypes = new List<BurnFileSystemType>();
-            // File systems are added in a fixed order: ISO 9660, Joliet, UDF. If none is enabled,
-            // UDF alone is used.
-            if (GetProvider().getBool(Main.SettingKey.ISO9660Check.ToString()))
-            {
-                fileSystemTypes.Add(BurnFileSystemType.Iso9660);
-            }
-            if (GetProvider().getBool(Main.SettingKey.JolietCheck.ToString()))
-            {
-                fileSystemTypes.Add(BurnFileSystemType.Joliet);
-            }
-            if (GetProvider().getBool(Main.SettingKey.UDFCheck.ToString()))
-            {
-                fileSystemTypes.Add(BurnFileSystemType.Udf);
-            }
-            if (fileSystemTypes.Count == 0)
-            {
-                fileSystemTypes.Add(BurnFileSystemType.Udf);
-            }
             inputParams.FileSystemTypes = fileSystemTypes;
             inputParams.MediaItems = layout;
 
@@ -322,8 +315,10 @@
             return inputParams;
         }
         /// <summary>
-        /// Burns the file at imagePath. MaxWaitSeconds bounds the wait for completion, and the
-        /// volume name falls back to BuildDateLabel when no disc title is set.
+        /// Burns the file at imagePath. MaxWaitSeconds bounds the wait for completion. The image
+        /// carries its own file systems, so the volume name is only trimmed, cleared of control
+        /// characters and capped at the ISO 9660 field length; it falls back to BuildDateLabel
+        /// when the disc title holds nothing usable.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private InputParamsToBurnIso BuildBurnIsoParams()
@@ -344,9 +339,7 @@
                 FilePath = imagePath,
                 MaxWaitToFinishSeconds = MaxWaitSeconds,
                 VerificationLevel = BurnVerificationType.None,
-                VolumeName = string.IsNullOrEmpty(GetProvider().getString(Main.SettingKey.DiscTitle.ToString()))
-                    ? BuildDateLabel()
-                    : GetProvider().getString(Main.SettingKey.DiscTitle.ToString()),
+                VolumeName = ResolveVolumeLabel(Iso9660VolumeLabelMaxLength, false),
                 DiscWriteSpeed = GetProvider().getInt(Main.SettingKey.SpeedIndex.ToString())
             };
         }
@@ -371,5 +364,136 @@
                 EjectMedia = false
             };
         }
+        /// <summary>
+        /// Returns the file systems enabled in the settings, in the fixed order ISO 9660, Joliet,
+        /// UDF. If none is enabled, UDF alone is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<BurnFileSystemType> GetSelectedFileSystems()
+        {
+            List<BurnFileSystemType> fileSystemTypes = new List<BurnFileSystemType>();
+            if (GetProvider().getBool(Main.SettingKey.ISO9660Check.ToString()))
+            {
+                fileSystemTypes.Add(BurnFileSystemType.Iso9660);
+            }
+            if (GetProvider().getBool(Main.SettingKey.JolietCheck.ToString()))
+            {
+                fileSystemTypes.Add(BurnFileSystemType.Joliet);
+            }
+            if (GetProvider().getBool(Main.SettingKey.UDFCheck.ToString()))
+            {
+                fileSystemTypes.Add(BurnFileSystemType.Udf);
+            }
+            if (fileSystemTypes.Count == 0)
+            {
+                fileSystemTypes.Add(BurnFileSystemType.Udf);
+            }
+            return fileSystemTypes;
+        }
+        /// <summary>
+        /// Returns the longest label that every given file system can hold. The ISO 9660 field
+        /// size is the upper bound even when ISO 9660 itself is not selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetVolumeLabelMaxLength(List<BurnFileSystemType> fileSystemTypes)
+        {
+            int maxLength = Iso9660VolumeLabelMaxLength;
+            if (fileSystemTypes.Contains(BurnFileSystemType.Joliet))
+            {
+                maxLength = Math.Min(maxLength, JolietVolumeLabelMaxLength);
+            }
+            if (fileSystemTypes.Contains(BurnFileSystemType.Udf))
+            {
+                maxLength = Math.Min(maxLength, UdfVolumeLabelMaxLength);
+            }
+            return maxLength;
+        }
+        /// <summary>
+        /// True when ISO 9660 is the only file system written. Its volume identifier is then the
+        /// only label a reader sees, and it may hold only A-Z, 0-9 and the underscore.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RequiresIso9660Characters(List<BurnFileSystemType> fileSystemTypes)
+        {
+            return fileSystemTypes.Contains(BurnFileSystemType.Iso9660)
+                && !fileSystemTypes.Contains(BurnFileSystemType.Joliet)
+                && !fileSystemTypes.Contains(BurnFileSystemType.Udf);
+        }
+        /// <summary>
+        /// Builds the volume label from the disc title setting, cleaned and cut to maxLength. When
+        /// nothing usable is left, the date label is used, cleaned the same way, or unchanged if
+        /// cleaning empties it too. A title that had to be altered is logged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private String ResolveVolumeLabel(int maxLength, bool iso9660CharactersOnly)
+        {
+            String title = GetProvider().getString(Main.SettingKey.DiscTitle.ToString());
+            String label = NormalizeVolumeLabel(title, maxLength, iso9660CharactersOnly);
+            if (label.Length == 0)
+            {
+                String dateLabel = BuildDateLabel();
+                label = NormalizeVolumeLabel(dateLabel, maxLength, iso9660CharactersOnly);
+                if (label.Length == 0)
+                {
+                    label = dateLabel;
+                }
+            }
+
+            if (Log.IsInfoEnabled && !string.IsNullOrEmpty(title) && label != title)
+            {
+                Log.Info(String.Format("Volume label \"{0}\" adjusted to \"{1}\"", title, label));
+            }
+            return label;
+        }
+        /// <summary>
+        /// Trims the label and drops control characters. With iso9660CharactersOnly it keeps
+        /// only uppercased A-Z, 0-9 and the underscore, turning whitespace, hyphens and dots into
+        /// underscores. The result is cut to maxLength without splitting a surrogate pair and
+        /// trimmed again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static String NormalizeVolumeLabel(String label, int maxLength, bool iso9660CharactersOnly)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(label.Length);
+            foreach (char c in label.Trim())
+            {
+                if (Char.IsControl(c))
+                {
+                    continue;
+                }
+                if (!iso9660CharactersOnly)
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                char upper = Char.ToUpperInvariant(c);
+                if ((upper >= 'A' && upper <= 'Z') || (upper >= '0' && upper <= '9') || upper == '_')
+                {
+                    builder.Append(upper);
+                }
+                else if (Char.IsWhiteSpace(c) || c == '-' || c == '.')
+                {
+                    builder.Append('_');
+                }
+            }
+
+            String result = builder.ToString();
+            if (result.Length > maxLength)
+            {
+                int length = maxLength;
+                if (Char.IsHighSurrogate(result[length - 1]))
+                {
+                    length--;
+                }
+                result = result.Substring(0, length);
+            }
+            return result.Trim();
+        }
     }
 }
